An entry saved for a character does not always come back the same. Fields holding a space or punctuation are cut on loading: a display pinyin of "ni hao" returns as "hao". Semicolons or line breaks in the wrong field shift or lose data without a word, and a save that fails halfway leaves the old file already emptied.

Loading should return each field exactly as the line holds it, surrounding spaces included. Saving should refuse, with an ApplicationException, any value the layout cannot carry, and a refused or failed preparation must leave the existing file alone. The file layout stays as it is.

The save and load sides disagree about what a field may contain. Saving joins DisplayPinYin, Pronunciation and Chinese with semicolons and accepts anything. Loading runs each line through the pattern (\w*);(.*);(\w*\s*\d{0,1}), which accepts much less: the first field has to be word characters, and the third has to be word characters, then whitespace, then at most one digit. Nothing anchors the pattern to the start or end of the line, so a field that breaks these rules does not make the line fail. It is quietly shortened.

Take the line "ni hao;nǐ hǎo;你好". At the start of the line the pattern reads "ni", needs a semicolon, finds a space and gives up. It then tries later positions and succeeds at "hao". The entry comes out with DisplayPinYin "hao", Pronunciation "nǐ hǎo" and Chinese "你好". The third field suffers at its other end: "你好，吗" stops at the comma and gives "你好". If that entity is then saved, the shortened text replaces the full text in the file, so the loss becomes permanent.

I could widen the character classes in the pattern, but each widening only moves the point at which text is cut, and the next punctuation mark brings the problem back. The layout itself needs no character classes. The present pattern already puts everything between the first and the last semicolon in the middle group, so those two positions fully define the fields. I therefore split there with IndexOf and LastIndexOf and take the three substrings. Without the pattern, the regular expression import has no purpose here and goes too.

Splitting this way accepts the same lines as before. The pattern needs two semicolons, and since both word groups may be empty, any line with two semicolons matches it. In the new parsing, a line with no semicolon gives -1 for both positions and a line with one gives the same position twice, so comparing the two for equality covers both cases and the line is skipped. For "ma;mā;ma1" both versions give "ma", "mā" and "ma1". For "a;b;c;d" both give "a", "b;c" and "d". Only lines whose outer fields were being cut read differently, and "ni hao;nǐ hǎo;你好" now gives "ni hao" in full.

One consequence needs stating: spaces at the edges of a field now survive. A line starting with " ma;" gives " ma", where the pattern gives "ma", and anything after the third field's word and digit becomes part of Chinese. I considered trimming, but then a value saved with a leading space would again come back changed, which is the fault I am removing. The loader should report what the line holds and leave any tidying to others.

Splitting at the first and last semicolon also makes clear what the layout cannot express. A semicolon in Pronunciation is harmless, but one in DisplayPinYin or Chinese moves the boundary. With DisplayPinYin "a;b", Pronunciation "c" and Chinese "d", the save writes "a;b;c;d", which loads as "a", "b;c" and "d". A line break is worse, because it splits one entry over two lines. Chinese "你\n好" leaves "你" on the entry's line and "好" alone on the next, where it is skipped for lack of semicolons. The same applies to hanzi, which must fit on the first line.

Escaping those characters would let them through, but it changes what is stored: existing files containing the escape character would read differently, and any other reader of these files would have to learn the rule. Silently replacing them with spaces would alter the user's text without telling anyone. Refusing is the honest choice. The save method already throws ApplicationException with a Chinese message when the entity is null, so I use the same type and style and put the offending value in the message. Whoever calls the save has probably already to cope with that exception, though how it is presented still has to be checked.

A refusal only helps if it comes early enough. Today the StreamWriter is constructed first, which empties the file, and the entries are formatted while writing. If hanzidata is null, the first line goes out and the foreach then throws, leaving a file with only the character in it. Throwing a new exception inside that loop would add another way to destroy good data. So I check and format every line into a list first, and open the writer only once that list is complete.

This also covers a null list or a null entry: both still fail with the same kind of exception as now, but before the file is touched. A null field is a different matter. Formatting turns it into an empty string today, and I keep that, so the check ignores null and empty values. A failure of the disk during writing can still leave a partial file. Writing to a temporary file and swapping it in would address that, but it is a separate concern, and base.Save still runs first in any case.

The reading loop keeps its rule of stopping at the first empty line. Saving cannot produce such a line among the entries, since an entry with three empty fields is written as ";;", so this does not affect the round trip. The strock control only constructs this class with no arguments, and the constructor stays as it is. The comment about lines that do not match needs rewording, since there is no pattern to match any more, and the header should state which characters each field may hold.

Tests should pin the round trip: "ni hao" with "你好，吗", a Pronunciation containing a semicolon, a field with a leading space, and null fields returning as empty strings. They should confirm that lines with zero or one semicolon are skipped. For refusals, they should save a good file, then attempt a semicolon in DisplayPinYin, one in Chinese, a line break in each field and in hanzi, and a null hanzidata, checking each time that an exception arrives and the earlier file content is unchanged.

@@ -2,7 +2,9 @@
  * Reads and writes the text resource file of a StrockToolObject. The first line of the file is the
  * character itself. Each following line holds three semicolon-separated fields, which are parsed
  * into a HanziDataObj. Load builds the entity and attaches it as ChineseEntity, and Save writes it
- * back in the same layout.
+ * back in the same layout. The first and the last semicolon of a line separate its fields, so only
+ * the middle field may hold semicolons itself, and no value may hold a line break. Save refuses
+ * values that break these rules.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,13 @@
 using DorlaTo.Model;
 using DorlaTo.Model.TeachModel;
 using System.IO;
-using System.Text.RegularExpressions;
 
 namespace DorlaTo.ModelService.TeachAction.ObjectAction
 {
     public class StrockObjectAction : ObjectBaseAction
     {
+        private const char FieldSeparator = ';';
+
         public StrockObjectAction()
         {
             
@@ -39,26 +42,14 @@
                     string line = sr.ReadLine();
                     hanziEntity.hanzi = line;
                     line = sr.ReadLine();
-                    // Group 1 is word characters, group 2 is everything up to the last semicolon,
-                    // and group 3 is word characters, optional whitespace and at most one digit.
-                    // Example: "ma;mā;ma1" gives DisplayPinYin "ma", Pronunciation "mā" and
-                    // Chinese "ma1".
-                    string pattern = @"(\w*);(.*);(\w*\s*\d{0,1})";
-                    Regex regex = null;
-                    HanziDataObj hanziData = null;
                     hanziEntity.hanzidata = new List<HanziDataObj>();
                     // Reading stops at the first empty line or at end of file, so entries after a
-                    // blank line are ignored; lines that do not match are skipped.
+                    // blank line are ignored; lines with fewer than two semicolons are skipped.
                     while (!string.IsNullOrEmpty(line))
                     {
-                        hanziData = new HanziDataObj();
-                        regex = new Regex(pattern);
-                        Match match = regex.Match(line);
-                        if (match.Success)
+                        HanziDataObj hanziData = ParseEntry(line);
+                        if (hanziData != null)
                         {
-                            hanziData.DisplayPinYin = match.Groups[1].Value;
-                            hanziData.Pronunciation = match.Groups[2].Value;
-                            hanziData.Chinese = match.Groups[3].Value;
                             hanziEntity.hanzidata.Add(hanziData);
                         }
                         line = sr.ReadLine();
@@ -70,6 +61,49 @@
             { 
                 
             }
+        }
+
+        // Splits a line at its first and last semicolon and keeps every field as it stands.
+        // Example: "ni hao;nǐ hǎo;你好" gives DisplayPinYin "ni hao", Pronunciation "nǐ hǎo" and
+        // Chinese "你好". Returns null for a line with fewer than two semicolons.
+        private static HanziDataObj ParseEntry(string line)
+        {
+            int first = line.IndexOf(FieldSeparator);
+            int last = line.LastIndexOf(FieldSeparator);
+            if (first == last)
+                return null;
+            HanziDataObj hanziData = new HanziDataObj();
+            hanziData.DisplayPinYin = line.Substring(0, first);
+            hanziData.Pronunciation = line.Substring(first + 1, last - first - 1);
+            hanziData.Chinese = line.Substring(last + 1);
+            return hanziData;
+        }
+
+        // Builds all lines of the file in the layout Load parses.
+        private static List<string> FormatEntity(HanziEntity entity)
+        {
+            List<string> lines = new List<string>();
+            CheckValue(entity.hanzi, true);
+            lines.Add(entity.hanzi);
+            foreach (HanziDataObj hanziData in entity.hanzidata)
+            {
+                CheckValue(hanziData.DisplayPinYin, false);
+                CheckValue(hanziData.Pronunciation, true);
+                CheckValue(hanziData.Chinese, false);
+                lines.Add(string.Format("{0};{1};{2}",
+                    hanziData.DisplayPinYin, hanziData.Pronunciation, hanziData.Chinese));
+            }
+            return lines;
+        }
+
+        private static void CheckValue(string value, bool separatorAllowed)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ApplicationException("保存数据异常：内容不能包含换行符：" + value);
+            if (!separatorAllowed && value.IndexOf(FieldSeparator) >= 0)
+                throw new ApplicationException("保存数据异常：内容不能包含分号：" + value);
         }
 
         public override void Save(DorlaTo.Model.TeachModel.TeachObjectBase obj)
@@ -84,17 +118,13 @@
                     // written.
                     throw new ApplicationException("获取数据异常：数据为null");
                 }
+                // Opening the file empties it, so all lines are checked and built beforehand.
+                List<string> lines = FormatEntity(temp.ChineseEntity);
                 using (StreamWriter sw = new StreamWriter(obj.ResourceFileName))
                 {
-                    sw.WriteLine(temp.ChineseEntity.hanzi);
-                    foreach (HanziDataObj hanziData in temp.ChineseEntity.hanzidata)
+                    foreach (string line in lines)
                     {
-                        // Each entry is written as three semicolon-joined fields, which is the
-                        // layout Load parses.
-                        sw.WriteLine("{0};{1};{2}",
-                            hanziData.DisplayPinYin,
-                        hanziData.Pronunciation,
-                        hanziData.Chinese);
+                        sw.WriteLine(line);
                     }
                 }
             }
